Integer settings are handled unevenly. An unsigned DWORD such as 0xFFFFFFFF compares equal to the -1 that the registry reads back, yet writing it fails, and so does restoring it from its backup text. Bytes, shorts and unsigned 64-bit values never compare equal to the stored number, so a setting declared with one looks unapplied even right after it is written. Comparing, writing, backing up and restoring should all accept any built-in integer type from 8 to 64 bits, signed or unsigned, that fits the value's width. Integers too wide for a DWORD must still be rejected, and existing backups must restore as they do today.

The four operations here disagree about what an integer is. ValueEquals goes through AsLong, which knows int, uint and long, and it deliberately treats -1 and 0xFFFFFFFF as the same DWORD. Write passes the caller's object straight to SetValue, Serialize passes it straight to Convert.ToString, and Deserialize uses int.Parse or long.Parse. Each has its own idea of the acceptable range, and only the comparison knows about unsigned values.

Take a desired value of 0xFFFFFFFF as a uint with kind DWord. When the registry holds int -1, ValueEquals says true, so the unsigned spelling looks supported. When the registry holds something else and the value must be written, SetValue converts it to a signed 32-bit integer with a range check, and 4294967295 is rejected with an ArgumentException. The setting is recognised when present but can't be applied.

The backup pair has the same split. Serialize turns that uint into "4294967295", and Deserialize hands the text to int.Parse, which throws an OverflowException. So Deserialize does not invert Serialize for half of the DWORD range when the value arrives unsigned. Under the new lines Serialize gives "-1", which parses back to int -1, and the text "4294967295" is also accepted and gives the same -1.

The opposite failure occurs with the types AsLong doesn't list. A desired (short)1 as a DWORD is written without trouble, because the conversion to int succeeds. Read back as int 1, it falls through to the structural comparer, where a boxed int and a boxed short are never equal. RegistryTweak decides whether a setting matches through ValueEquals, so such a setting would look unapplied straight after being applied. A ulong desired value has the same problem against the long that a QWORD reads as.

I want one definition of an integer, shared by all of them. AsLong becomes AsInteger and covers the eight built-in integer types from 8 to 64 bits. It can't keep returning long, because a ulong above long.MaxValue has no long of the same value. Folding such a value into a negative long would lose the difference between 0xFFFFFFFFFFFFFFFF and -1, and then Fits32 would wrongly accept it as a DWORD. Int128 holds every value exactly, so range checks stay honest. It needs .NET 7 or later; the empty collection expression in Deserialize suggests the project is probably on .NET 8 or newer, but the target framework is worth checking.

Comparison then becomes a question of bits. Two integers match if their low 64 bits agree, or if both fit 32 bits and their low 32 bits agree. For the int, uint and long inputs handled today, the 64-bit test is exactly the old a == b, since all of them lie within the range of long and no two share a 64-bit pattern. The 32-bit clause stays as it is. What is new is that -1 also equals 0xFFFFFFFFFFFFFFFF, while 0xFFFFFFFF and 0xFFFFFFFFFFFFFFFF remain different.

One consequence deserves a plain statement: an int -1 read from a DWORD now matches a desired ulong of all ones. The present code already lets an int -1 match a long -1, and a signed -1 can stand for either width, so this follows the same rule. Telling them apart would need the kind as a parameter, and ValueEquals takes only the two values. I would rather leave that signature alone.

For writing and serializing I add ToStored, which produces the int or long that a read would return. Anything it doesn't recognise, and any integer that doesn't fit a DWORD, comes back untouched. That matters for failures: a long of 0x100000000 written as a DWORD still reaches SetValue and is still rejected there, rather than being silently truncated to 0. Strings, arrays and binary data pass through as the same object, so StartupAppsService, which writes and serializes binary, is unaffected.

The alternative is to convert at each call site, or to require settings to declare only int and long. That pushes the two's complement detail onto whoever writes a setting, and ValueEquals already promises that the unsigned form is fine. Changing the backup to store unsigned text is worse, because saved backups hold signed decimals. An int or long as a read returns it serializes to exactly the text it does now, so the stored format doesn't move.

Deserialize tries the unsigned parse first and reinterprets the bits, then falls back to the existing signed parse. For "5" both routes give 5. For "-1" the unsigned parse fails and int.Parse gives -1 as before. For "4294967296" as a DWORD both fail, and int.Parse raises the same OverflowException as today; malformed text likewise still ends in its FormatException. The results keep their types, int for a DWORD and long for a QWORD.

Tests should pin the comparison with (short)1 against 1, 5UL against 5L, ulong.MaxValue against -1L, and uint.MaxValue against ulong.MaxValue, the last being false. They should round-trip uint.MaxValue as a DWORD and ulong.MaxValue as a QWORD through Serialize and Deserialize, expecting "-1" as text and a signed result. A write of uint.MaxValue to a scratch key should read back as int -1, and a write of 0x100000000L as a DWORD should still throw.

@@ -8,7 +8,10 @@
 /// <summary>Registry access in the 64-bit view, and the text forms backups keep values in.</summary>
 public static class Reg
 {
-    /// <summary>A value and its kind; an absent key or value reads as null. A DWORD reads as int.</summary>
+    /// <summary>
+    /// A value and its kind; an absent key or value reads as null. A DWORD reads as int and a QWORD
+    /// as long, so one with its top bit set reads as a negative number.
+    /// </summary>
     public static (object? Value, RegistryValueKind Kind) Read(RegistryHive hive, string path, string name)
     {
         using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
@@ -18,12 +21,15 @@
         return value is null ? (null, RegistryValueKind.Unknown) : (value, key!.GetValueKind(name));
     }
 
-    /// <summary>Writes a value, creating its key when missing.</summary>
+    /// <summary>
+    /// Writes a value, creating its key when missing. A DWORD or QWORD takes any integer type,
+    /// signed or unsigned, as long as the number fits the width.
+    /// </summary>
     public static void Write(RegistryHive hive, string path, string name, object value, RegistryValueKind kind)
     {
         using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
         using var key = root.CreateSubKey(path, writable: true) ?? throw new IOException($@"Could not open {root.Name}\{path}");
-        key.SetValue(name, value, kind);
+        key.SetValue(name, ToStored(value, kind), kind);
     }
 
     /// <summary>Deletes a value; an absent key or value is left as it is.</summary>
@@ -56,41 +62,67 @@
     }
 
     /// <summary>
-    /// Whether two values match. Integers match in either width: -1 equals 0xFFFFFFFF, and an int
-    /// equals a long of the same value. Arrays match element by element.
+    /// Whether two values match. Integers of any type match when they are the same number, or the
+    /// same bits in either width: -1 equals both 0xFFFFFFFF and 0xFFFFFFFFFFFFFFFF, though those
+    /// two differ from each other. Arrays match element by element.
     /// </summary>
     public static bool ValueEquals(object current, object desired)
     {
-        if (AsLong(current) is long a && AsLong(desired) is long b)
-            return a == b || (Fits32(a) && Fits32(b) && unchecked((uint)a == (uint)b));
+        if (AsInteger(current) is Int128 a && AsInteger(desired) is Int128 b)
+            return unchecked((ulong)a == (ulong)b) || (Fits32(a) && Fits32(b) && unchecked((uint)a == (uint)b));
         return StructuralComparisons.StructuralEqualityComparer.Equals(current, desired);
     }
 
-    private static long? AsLong(object v) => v switch
+    /// <summary>
+    /// The form the registry hands back for a DWORD or QWORD: an int or long with the same bits.
+    /// Other values, and integers too wide for a DWORD, are returned as they are.
+    /// </summary>
+    private static object ToStored(object value, RegistryValueKind kind) => (kind, AsInteger(value)) switch
+    {
+        (RegistryValueKind.DWord, Int128 v) when Fits32(v) => unchecked((int)v),
+        (RegistryValueKind.QWord, Int128 v) => unchecked((long)v),
+        _ => value,
+    };
+
+    // Int128 holds both long and ulong exactly, so no value changes sign here.
+    private static Int128? AsInteger(object v) => v switch
     {
         int i => i,
         uint u => u,
         long l => l,
+        ulong ul => ul,
+        short s => s,
+        ushort us => us,
+        byte b => b,
+        sbyte sb => sb,
         _ => null,
     };
 
-    private static bool Fits32(long v) => v is >= int.MinValue and <= uint.MaxValue;
+    private static bool Fits32(Int128 v) => v >= int.MinValue && v <= uint.MaxValue;
 
-    /// <summary>Text form of a value for a backup (invariant culture); binary as hex pairs, "03-00-…".</summary>
+    /// <summary>
+    /// Text form of a value for a backup (invariant culture); integers as signed decimals, the way
+    /// <see cref="Read"/> returns them, and binary as hex pairs, "03-00-…".
+    /// </summary>
     public static string Serialize(object value, RegistryValueKind kind) => kind switch
     {
-        RegistryValueKind.DWord or RegistryValueKind.QWord => Convert.ToString(value, CultureInfo.InvariantCulture)!,
+        RegistryValueKind.DWord or RegistryValueKind.QWord =>
+            Convert.ToString(ToStored(value, kind), CultureInfo.InvariantCulture)!,
         RegistryValueKind.String or RegistryValueKind.ExpandString => (string)value,
         RegistryValueKind.MultiString => JsonSerializer.Serialize((string[])value),
         RegistryValueKind.Binary => BitConverter.ToString((byte[])value),
         _ => throw new NotSupportedException($"Registry value kind {kind} can't be backed up."),
     };
 
-    /// <summary>Inverts <see cref="Serialize"/>.</summary>
+    /// <summary>Inverts <see cref="Serialize"/>; an integer may also be given as an unsigned decimal.</summary>
     public static object Deserialize(string text, RegistryValueKind kind) => kind switch
     {
-        RegistryValueKind.DWord => int.Parse(text, CultureInfo.InvariantCulture),
-        RegistryValueKind.QWord => long.Parse(text, CultureInfo.InvariantCulture),
+        RegistryValueKind.DWord => uint.TryParse(text, CultureInfo.InvariantCulture, out var bits)
+            ? unchecked((int)bits)
+            : int.Parse(text, CultureInfo.InvariantCulture),
+        RegistryValueKind.QWord => ulong.TryParse(text, CultureInfo.InvariantCulture, out var bits)
+            ? unchecked((long)bits)
+            : long.Parse(text, CultureInfo.InvariantCulture),
         RegistryValueKind.String or RegistryValueKind.ExpandString => text,
         RegistryValueKind.MultiString => JsonSerializer.Deserialize<string[]>(text) ?? [],
         RegistryValueKind.Binary => Convert.FromHexString(text.Replace("-", "")),
